When removing a content connection fails because it doesn't exist, the result doesn't say which project was searched, and neither outcome names the repository. Both messages should identify the project and the repository, so that someone working with several repositories can tell where the job ran.

The job ends with a result text that is all an operator has to go on afterwards. When TryGetContentConnection returns false, the FailureResult carries only the value of ContentConnectionNameArg.ID, so the text says that the connection doesn't exist but not where it was looked for. The SuccessResult adds Project.Name, yet says nothing about the repository. Two repositories can each hold a project of the same name, and then a successful removal in the wrong one reads exactly like a removal in the right one.

Suppose the connection is Blog, the project Shop and the repository Main. Today a missing connection gives "Content-Connection 'Blog' doesn't exist." and a removal gives "Content-Connection 'Blog' has been successfully removed from project 'Shop'". With the wording I have in mind, the first becomes "Content-Connection 'Blog' doesn't exist in project 'Shop' (Repository:'Main')." and the second "Content-Connection 'Blog' has been successfully removed from project 'Shop' (Repository:'Main')". The success text keeps its present wording as a prefix. The failure text changes from the word after "exist", so a script comparing that whole sentence would notice.

I could extend each format string on its own, but then the same project and repository phrase would live in two places and could drift apart. A small private method, DescribeTarget, builds the phrase once and both results insert it as an argument. Passing it as an argument rather than joining it into the format string also means that a brace in a project name cannot disturb the outer formatting.

The repository name may not have been supplied, so I read it with "<unknown>" as the fallback, which keeps the sentence complete. DescribeTarget reads Project.Name, which the success path does already; on the failure path the project is probably known to be non-null by then, and that is worth confirming. The removal itself is unaffected, since only the result texts differ. Tests should pin both full messages with a repository name given, and one of them without it.

@@ -66,7 +66,8 @@
             ProjectContentConnection connection;
             if (!TryGetContentConnection(out connection))
             {
-                Result = new FailureResult("Content-Connection '{0}' doesn't exist.", GetValue(ContentConnectionNameArg.ID));
+                Result = new FailureResult("Content-Connection '{0}' doesn't exist in {1}.",
+                    GetValue(ContentConnectionNameArg.ID), DescribeTarget());
                 return;
             }
 
@@ -81,8 +82,19 @@
                 }
             }
 
-            Result = new SuccessResult("Content-Connection '{0}' has been successfully removed from project '{1}'",
-                GetValue(ContentConnectionNameArg.ID), Project.Name);
+            Result = new SuccessResult("Content-Connection '{0}' has been successfully removed from {1}",
+                GetValue(ContentConnectionNameArg.ID), DescribeTarget());
+        }
+
+        /// <summary>
+        /// Names the project and the repository the job works on, for use in the result messages.
+        /// Must only be called once Project is known to be resolved. The repository is shown as
+        /// "&lt;unknown&gt;" if no repository name was supplied.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("project '{0}' (Repository:'{1}')",
+                Project.Name, GetValue(RepositoryNameArg.ID, "<unknown>"));
         }
     }
 }
